A sub-macro's parameter list cannot say what a parameter should be when nobody supplies it. With explicit values, a missing trailing value arrives as an empty string; with the caller's variables, a name that is not among them arrives as null. Every sub-macro has to test for both cases itself. Let an entry in the list be written as name=text, so that the text is used when the value is missing or the name is not found. Plain names, FUNCTION or SUB declarations, and lists passed with neither values nor caller tables must behave as they do today.

PrepareSubMacoPars fills myParams from one of several sources, and two of them have a notion of "nothing there". When explicit values are given, the number of names fixes the array length, and a name past the end of the values gets an empty string because the out-of-range read is caught. When the caller's tables are used, a name that matches no row stays null. So the same omission reaches the sub-macro in two different shapes, and the parameter list has no way to state a better answer.

The list is the natural home for that answer. It already travels through every path as one comma-separated string, and both known callers pass it as their first argument. One of them passes the caller tables with an empty values string, so an extra optional argument on the method would never be filled on that route without touching that caller too. Putting the default inside the entry itself makes it available on both routes with the signature as it stands.

The form I choose is name=text. An equals sign cannot be part of an ordinary script variable name, so an entry holding one is very unlikely to match a row today: the lookup compares the whole entry with the name column, and "b=5" is not "b". In practice such an entry yields null from the caller tables now, even when the caller does have a b. Giving it a meaning therefore takes little away from a list that works at present.

Splitting an entry into its name and its default is needed in both value sources, so I put it in one private helper that returns the names and hands back a parallel array of defaults. An entry without an equals sign comes back exactly as Split produces it, blanks included, with a null default. I deliberately do not start trimming plain names, because that would change which rows they match, and this feature does not call for it. Only an entry that uses the new form has the blanks around its name and its text removed, so "b = 5" reads the same as "b=5".

The split happens at the first equals sign. That lets the default contain further ones: "f=Id=5" gives the name f and the text Id=5. An entry with nothing before the sign, such as "=5", has no name to look up, so it stays whole and carries no default. An entry such as "b=" does carry one, namely the empty string, which is a handy way to ask for an empty argument instead of null when the caller has no b. A comma cannot appear inside a default, since the list is cut at commas first; I accept that limit, because quoting rules would be a larger feature of their own.

Take the names "a,b=5,c" with the values "1". Under the present lines the result is {"1","",""}: the second and third reads fall outside the values, and the preset empty string remains. Under the new lines the preset for the second position is the default, so the result is {"1","5",""}. The third position has no default and falls back to the empty string as before. I keep the existing try and catch around the read, since all that has to differ is what is stored before it.

An empty value that is present is another matter. With the values "1,,3" the second element exists and is empty, so the read succeeds and overwrites the preset, giving {"1","","3"} for that same list, as it does today. I think that is right: whoever writes two commas in a row has supplied a value, and turning it into 5 would leave no way to pass an empty string to a parameter that has a default.

For the caller lookup, suppose the list is "a,b=5" and the first table holds a row named a with the value 10. Now the arguments are 10 and null; afterwards they are 10 and "5". If there is also a row named b with the value 7, the present code still gives null for the second argument, because it compares "b=5" with "b"; afterwards it finds the row and gives 7. Storing the default before the row search is enough, as the first matching row then replaces it.

The caller tables are matched by name as well, and a matching one is copied into MyTables. Since the array of names holds the bare name, an entry "Lines=none" also brings over a caller table called Lines. The argument itself still comes only from the rows or the default, so the table copy does not suppress the default. I say so in the comment, because someone could reasonably expect otherwise.

Two situations must not pick up the new reading. A text that starts with "FUNCTION " or "SUB " is a declaration, not a list of names, and an equals sign further along in it means something else, so the helper leaves its entries whole. That test already exists in the branch that passes names on as arguments; I move it into a small method so both places apply the same rule. The other situation is that branch itself. There the entries are the arguments, and "Id=5" may be a perfectly good one, so it is still passed on as written.

Defaults arrive as text. Explicit values are strings already, so nothing is mixed there, but a value from a caller row keeps whatever type the row holds. A sub-macro that adds two arguments with a plus sign should convert a defaulted number first, or it may join strings. Guessing a type from the text would be worse, as a code such as "007" would lose its zeros.

A test should pin the examples above for both sources: the missing value, the present but empty value, the row that beats the default, and the name found in no row. It should also cover "b=", "=5" and "f=Id=5", a plain " b" that keeps its blank, a declaration containing an equals sign, and "a,b=5" with neither values nor tables, which still gives "a" and "b=5".

@@ -3,7 +3,9 @@
  * macro initialization errors to the active database, and builds the myParams argument array for a
  * sub-macro call. PrepareSubMacoPars picks its source in order: explicit comma-separated values,
  * the parameter names themselves, or lookups in the caller's tables. The caller lookup also copies
- * caller tables whose names match a parameter into MyTables.
+ * caller tables whose names match a parameter into MyTables. A parameter written as name=text
+ * carries a default, used when its value is missing or its name is not among the caller's rows.
+ * Names that are passed on as the arguments themselves are not read this way.
  */
 using System;
 using System.Windows.Forms;
@@ -53,21 +55,67 @@
                     this.GetType().Name, "InitializeVariables", "IxsaLor", 0);
         }
 
+        private bool IsSubMacroDeclaration(string SubMainPars)
+        {
+            // True when the text is a macro declaration instead of a plain list of names.
+            string Text = SubMainPars.Trim().ToUpper();
+
+            return Text.StartsWith("FUNCTION ") || Text.StartsWith("SUB ");
+        }
+
+        private string[] SplitParsWithDefaults(string SubMainPars, out string[] Defaults)
+        {
+            // Returns the parameter names. Defaults has the same length and holds null for each
+            // parameter that has no default, so "a,b=5" gives {"a","b"} and {null,"5"}.
+            string[] Pars = SubMainPars.Trim().Split(',');
+
+            Defaults = new string[Pars.Length];
+
+            // An equals sign inside a declaration does not mark a default.
+            if (IsSubMacroDeclaration(SubMainPars))
+            {
+                return Pars;
+            }
+
+            for (int i = 0; i < Pars.Length; i++)
+            {
+                // Only the first equals sign separates, so "f=Id=5" has the default "Id=5".
+                int Pos = Pars[i].IndexOf('=');
+
+                if (Pos > 0)
+                {
+                    string ParName = Pars[i].Substring(0, Pos).Trim();
+
+                    // An entry with no name before the sign stays whole. Entries without a sign
+                    // are not trimmed either.
+                    if (ParName != "")
+                    {
+                        Defaults[i] = Pars[i].Substring(Pos + 1).Trim();
+                        Pars[i] = ParName;
+                    }
+                }
+            }
+
+            return Pars;
+        }
+
         public void PrepareSubMacoPars(string SubMainPars, Tables CallerTables = null, string MainFunctionParametersValues = "")
         {
             // With values given, the number of parameter names fixes the array length. For names
             // "a,b,c" and values "1,2" the result is {"1","2",""}, because the out-of-range read
-            // is caught and leaves "".
+            // is caught and leaves "". For names "a,b=5,c" and values "1" it is {"1","5",""}.
+            // A value that is present but empty, as in "1,,3", stays empty.
             if (MainFunctionParametersValues.Trim() != "")
             {
-                string[] Pars = SubMainPars.Trim().Split(',');
+                string[] Defaults;
+                string[] Pars = SplitParsWithDefaults(SubMainPars, out Defaults);
                 string[] Values = MainFunctionParametersValues.Trim().Split(',');
 
                 myParams = new object[Pars.Length];
 
                 for (int i = 0; i < Pars.Length; i++)
                 {
-                    myParams[i] = "";
+                    myParams[i] = Defaults[i] ?? "";
                     try
                     {
                         myParams[i] = Values[i];
@@ -79,14 +127,15 @@
             {
                 // With no values and no caller tables, the names themselves become the arguments.
                 // If the text starts with "FUNCTION " or "SUB ", myParams keeps its length but
-                // holds nulls.
+                // holds nulls. Entries are passed on exactly as written, so "b=5" arrives as
+                // "b=5" and no default is read from it.
                 if (SubMainPars != "" && CallerTables == null)
                 {
                     string[] Pars = SubMainPars.Trim().Split(',');
 
                     myParams = new object[Pars.Length];
 
-                    if (!SubMainPars.Trim().ToUpper().StartsWith("FUNCTION ") && !SubMainPars.Trim().ToUpper().StartsWith("SUB "))
+                    if (!IsSubMacroDeclaration(SubMainPars))
                     {
                         for (int i = 0; i < Pars.Length; i++)
                         {
@@ -112,14 +161,20 @@
                     {
                         // The caller's first table is read as name/value rows, with the name in
                         // column 0 and the value in column 1. The first matching row wins, and a
-                        // name with no match stays null.
+                        // name with no match gets its default, or stays null without one. Rows and
+                        // tables are both searched by the bare name, and a table that matches does
+                        // not replace the default.
                         if (SubMainPars.Trim() != "" && CallerTables.DS.Tables[0] != null)
                         {
-                            string[] Pars = SubMainPars.Trim().Split(',');
+                            string[] Defaults;
+                            string[] Pars = SplitParsWithDefaults(SubMainPars, out Defaults);
 
                             myParams = new object[Pars.Length];
                             for (int i = 0; i < Pars.Length; i++)
                             {
+                                // Stored first, so that a matching row overwrites it.
+                                myParams[i] = Defaults[i];
+
                                 //buscar en variables globales
                                 for (int j = 0; j < CallerTables.DS.Tables[0].Rows.Count; j++)
                                 {
